The HP/soul pickup can only be used once: the first matching sprite that touches it outside multi-player PVP gets a fixed half of max HP or 25 soul, and the object is gone. Designers need pools that can be drunk from several times, including by a sprite that stays inside, with a settable pause, settable amounts, effect and sound on every use, and a visible sign of uses spent. When destroyed, the pickup should leave its configured DeadPre in place, which is ignored today. Unconfigured pickups must still give the same amounts once, and PVP must still send requests only on entry.

The pickup is built around a single moment. A collider enters the trigger, the amount is added, and control goes straight to Dead. The only state that guards the trigger is isDead, so the object is either untouched or finished. Nothing stands for a pool that has been partly drunk, and that missing middle state is the root of the request.

Two other things are fixed in the same place. The HP branch divides hp_max by two and the soul branch adds a literal 25. Both are sensible for a bottle that vanishes, but a pool with four uses would hand out twice the maximum HP in total. Allowing several uses without making the amount per use adjustable would produce something designers cannot balance, so the two belong together.

DeadPre is the third part. Its comment describes it as the prefab that replaces the object after death, yet Destroy plays the death effect, sets the flag, plays a sound and removes the object without ever touching that field. For a pool this matters more than for a bottle, because an emptied basin is the natural thing to leave behind. Honouring the field completes the feature with a setting the component already offers.

I want the defaults to reproduce today's behaviour exactly. The component gets a use count of 1, an interval of one second, 50 percent HP and 25 soul. Existing prefabs carry no saved values for these fields, so Unity leaves the initialisers in place. The scene skill code that fetches this component and sets power and IsHp needs no change, and since I read the use count only when a trigger callback runs, there is no initialisation order to worry about.

Counting uses upward, rather than storing a remaining number, is deliberate. A remaining counter has to be filled from the configured count at some point, and code that configures the component after creation could come too late for that. With usedCount starting at 0 and compared with useCount after each increment, a count of 1 ends on the first use, and so does a mistaken 0 or negative value.

Entry events alone are not enough for a pool. A sprite standing in it would get one portion and then have to walk out and back in, which feels broken. I therefore also listen to OnTriggerStay, and both callbacks go through one shared method, so the power check and the sprite filters cannot drift apart. The stay path is open only when useCount is above 1, so a single-use bottle is still taken on entry and at no other time.

The pause between uses belongs to the pool, not to each sprite. A per-sprite record would let two sprites drink in parallel, but it needs a table that has to be cleaned up when sprites leave or are destroyed. One nextUseTime is simpler, and it also covers a sprite whose object carries more than one collider: the second entry in the same physics step is turned away. A sprite that arrives during the pause is not lost either, because the stay callback serves it once the time has passed.

The time check sits beside the isDead check at the very top, before any component lookup. That matters because the stay callback runs every physics step for each collider inside, and most of those calls fall within the pause. nextUseTime begins at 0 and is written only when a use leaves others over, so it can never block a single-use pickup. An interval of 0 is legal and simply means the pool drains as fast as the callbacks arrive.

Multi-player PVP needs care. There a hero only sends a request and nothing is consumed locally, so neither the counter nor the timer would advance. If the stay callback reached that branch unchecked, a multi-use pool would send a request on every physics step. The hero condition therefore also requires that the call comes from an entry. The number of requests per entry is the same as now, and how many uses a pool has in that mode remains outside this component.

Take a sprite with hp_max 1001 and an unconfigured bottle. Today the cast to long followed by the halving gives 500. With the percentage, 1001 times 50 is 50050, and dividing by 100 gives 500 again; multiplying before dividing in long arithmetic keeps the truncation identical. The use counter becomes 1, which reaches the count of 1, so the pickup goes to Dead as it does now. The soul branch likewise still adds 25.

Now take the same sprite and a pool set to three uses, 20 percent and a one-second pause. If it enters at time 10, it receives 200, since 20020 divided by 100 truncates to 200. It then receives nothing until the first physics step at or after 11, when it gets another 200, and the third portion roughly a second later finishes the pool. Under the present code the same object would give 500 at time 10 and vanish, with no way to express the other arrangement.

A partial use must look and sound like something. The final use keeps going through Dead, while an earlier one plays the existing add-blood effect on the sprite and the same sound that Destroy plays; I give that sound name a constant, since two places now need it. For the visible level I add an optional list of objects, and each partial use hides the next one. A missing list, a list shorter than the number of uses and an empty slot are all tolerated. That effect does not look at IsHp and so also appears for soul, which I leave as it is.

Destroy is public, and other code probably calls it directly, for instance when a server confirms a pickup. Spawning the replacement there, and not in the use counting, means every way of ending the object leaves the same remains. Because the object survives until Unity really removes it, a second call is possible, so the prefab is created only while isDead is still false. It takes the pickup's position, rotation and parent, and so probably disappears with the surrounding scene object. Prefabs that already have DeadPre filled in will start to show it, which is the intended visible difference and worth a look through the assets.

Tests should pin the default first: one entry gives the same amount as before and IsDead is true afterwards, which existing tests already rely on. Then a three-use pool should stay alive after one entry, refuse a second use inside the pause, serve a staying sprite after it, and die on the third. In PVP, repeated stay callbacks must send no request. One limit remains: I add no check for a sprite that is already at full HP, so standing in a pool can waste portions. The current branch makes no such check before adding HP either, so I leave that rule for a separate decision.

@@ -1,7 +1,9 @@
 /*
  * A standalone variant of the same pickup that any sprite of the matching power can trigger, not
- * just the local hero. Outside multi-player PVP it heals half of max HP or adds 25 soul locally,
- * then destroys itself. Inside multi-player PVP a hero only sends a trigger request with the ID of
+ * just the local hero. Outside multi-player PVP each use heals hpPercent of max HP or adds
+ * soulAmount soul locally, and the object destroys itself once useCount uses are spent. A sprite
+ * that stays inside a multi-use pool uses it again every useInterval seconds. Inside multi-player
+ * PVP a hero only sends a trigger request, and only on entry, with the ID of
  * the scene skill on this object. In that case nothing is consumed here, which leaves Destroy and
  * IsDead available to other callers.
  */
@@ -30,6 +32,21 @@
     public GameObject DeadPre;
 
     /// <summary>
+    /// 使用时的音效
+    /// </summary>
+    private const string UseSound = "Sound_at_SceneTrap_JiTan_2";
+
+    /// <summary>
+    /// 已使用次数
+    /// </summary>
+    private int usedCount = 0;
+
+    /// <summary>
+    /// 下次可使用的时间
+    /// </summary>
+    private float nextUseTime = 0f;
+
+    /// <summary>
     /// 是否吃掉
     /// </summary>
     private bool isDead = false;
@@ -45,13 +62,51 @@
     public bool IsHp = true;
 
     /// <summary>
+    /// 可使用次数，用完后死亡；小于等于1时为一次性
+    /// </summary>
+    public int useCount = 1;
+
+    /// <summary>
+    /// 多次使用时，两次使用之间的间隔（秒）
+    /// </summary>
+    public float useInterval = 1f;
+
+    /// <summary>
+    /// 每次加血占最大血量的百分比
+    /// </summary>
+    public int hpPercent = 50;
+
+    /// <summary>
+    /// 每次增加的怒气值
+    /// </summary>
+    public int soulAmount = 25;
+
+    /// <summary>
+    /// 显示剩余次数的物体，每使用一次依次隐藏一个
+    /// </summary>
+    public GameObject[] useMarks;
+
+    /// <summary>
     /// 当前场景特效物体
     /// </summary>
     private GameObject effectGameObject;
 
     void OnTriggerEnter(Collider _collision)
     {
-        if (isDead)
+        TryUse(_collision, false);
+    }
+
+    void OnTriggerStay(Collider _collision)
+    {
+        // A single-use pickup is only ever taken on entry.
+        if (useCount > 1)
+            TryUse(_collision, true);
+    }
+
+    private void TryUse(Collider _collision, bool staying)
+    {
+        // nextUseTime stays 0 until a use leaves further uses over.
+        if (isDead || Time.time < nextUseTime)
             return;
 
         // Accepts any HKSpriteL, so non-player sprites count as long as their power matches.
@@ -70,18 +125,18 @@
             if (IsHp)
             {
                 //恢复
-                long HPMax = (long)spirite.Data.hp_max/2;
+                long HPMax = (long)spirite.Data.hp_max * hpPercent / 100;
                 HKDebug.LogOrange("爆符技能加血血量为："+ HPMax, "HKDEBUG");
-                // The cast happens before the halving, so integer division applies: hp_max 1001
-                // gives 500.
+                // The cast happens before the percentage, so integer division applies: hp_max 1001
+                // at 50 percent gives 500.
                 spirite.AddSpriteHP(HPMax);
                 CatLib.App.Make<ElnoDex.IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.CurrHPOrMaxHPChange, null);
             }
             else
             {
                 //恢复::能量槽
-                int addSoul = 25; 
-                // A fixed 25 soul is added, unlike the HP branch, which scales with max HP.
+                int addSoul = soulAmount;
+                // A flat amount of soul is added, unlike the HP branch, which scales with max HP.
                 spirite.Data.AddSoul(addSoul);
                 GameObject skillWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.BianShenControlWindow, false);
                 if (skillWindow != null)
@@ -90,12 +145,13 @@
                     controlWindow.UpdateInfo();
                 }
             }
-            Dead(spirite);
+            SpendUse(spirite);
         }
         else
         {
-            // In PVP, sprites that are not heroes trigger nothing.
-            if (spirite is HKHeroL)
+            // In PVP, sprites that are not heroes trigger nothing, and a hero that stays inside
+            // does not repeat the request sent on entry.
+            if (!staying && spirite is HKHeroL)
             {
                 HKSceneSkillL skill = base.gameObject.GetComponent<HKSceneSkillL>();
                 // Without an HKSceneSkillL on this same object, no request is sent.
@@ -121,9 +177,12 @@
     public void Destroy()
     {
         PlayDeadEffct();
+        // A repeated call must not leave a second replacement behind.
+        if (!isDead)
+            SpawnDeadPre();
         // Flagged so that a trigger arriving before the object is actually removed returns early.
         isDead = true;
-        HKAudio.Play("Sound_at_SceneTrap_JiTan_2", 1f);
+        HKAudio.Play(UseSound, 1f);
         // This calls Unity's Object.Destroy overload, not this parameterless method.
         Destroy(this.gameObject);
     }
@@ -142,6 +201,16 @@
         };
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effect, gameObject);
     }
+
+    private void SpawnDeadPre()
+    {
+        if (DeadPre == null)
+        {
+            return;
+        }
+        Instantiate(DeadPre, transform.position, transform.rotation, transform.parent);
+    }
+
     public GameObject PlayAddBloodEffect(GameObject _go)
     {
         // The path is fixed and IsHp is not checked, so this effect also plays for soul pickups.
@@ -153,6 +222,26 @@
         return HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effect, _go);
     }
 
+    /// <summary>
+    /// 消耗一次使用次数，用完才死亡
+    /// </summary>
+    /// <param name="spriteL">吃的主体</param>
+    private void SpendUse(HKSpriteL spriteL)
+    {
+        usedCount++;
+        if (usedCount >= useCount)
+        {
+            Dead(spriteL);
+            return;
+        }
+
+        nextUseTime = Time.time + useInterval;
+        if (useMarks != null && usedCount <= useMarks.Length && useMarks[usedCount - 1] != null)
+            useMarks[usedCount - 1].SetActive(false);
+        PlayAddBloodEffect(spriteL.gameObject);
+        HKAudio.Play(UseSound, 1f);
+    }
+
     public bool IsDead()
     {
         return isDead;
